Store rows below an opened row can end up too low in the list. If a row is told to shift down again while still sliding back up, it never returns to its original place afterwards. Rows should always settle back where they started, so the list keeps its spacing.

ShiftDown reads the row's current localPosition, stores it as the tween's from value and aims 103 units lower. That is right only when the row is at rest. ShiftBack clears hasShifted as soon as it starts the reverse tween, so the guard lets a new ShiftDown through while the row is still travelling upwards. The position sampled then is a midpoint, and because ShiftBack plays back to from, that midpoint becomes the row's new resting place. The grid calls Close on one selected row and ScaleUp on another, so a shift down following closely on a shift back is probably ordinary use, even if only a frame of the return is left.

Take a row resting at y -200. The first shift sends it to -303. If ShiftDown arrives when the row is halfway back, at -251.5, the present lines set from to -251.5 and to to -354.5, and the next ShiftBack leaves the row at -251.5, which is 51.5 too low. Each further interruption can add to that. With the new lines from stays at -200 and to is again -303, so the next full return ends at -200.

The tween already holds the right resting position in from during a return, so I only need to know whether a return is in progress. A shiftingBack flag records that, and the tween's finish callback clears it. Clearing hasShifted late instead would make ShiftDown ignore the request, leaving the row unshifted under an expanded one. Saving the position once for good would go wrong if the grid ever places the row somewhere else, whereas a row at rest still samples its current position.

ShiftDown also drops the flag and the callback name, since a forward run ends any return. I should check that nothing in the prefab relies on this tween's own event receiver or callback. A test should pin down the interrupted return, several interruptions in a row, and a row moved while at rest, which must take its new position as the starting point.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public bool hasShifted;
 	/// <summary>
+	/// Set while the row is sliding back up, until it arrives or ShiftDown sends it down again.
+	/// </summary>
+	private bool shiftingBack;
+	/// <summary>
 	/// Set when growing starts and cleared only when shrinking finishes, unlike selected, which
 	/// changes at the click itself.
 	/// </summary>
@@ -99,6 +103,8 @@
 		priceLabel = gameObject.transform.Find("Price").GetComponent<UILabel>();
 		
 		gridPositionTween = gameObject.GetComponent<TweenPosition>();
+		// Lets the position tween call FinishedShiftBack on this object by name.
+		gridPositionTween.eventReceiver = gameObject;
 		
 		Transform adsTransform = gameObject.transform.FindChild("RemovesAds");
 		adsLabel1 = adsTransform.FindChild("RemoveLabel1").GetComponent<UILabel>();
@@ -316,7 +322,9 @@
 		if (hasShifted == false) {
 			hasShifted = true;
 			
-			temp = gameObject.transform.localPosition;
+			// During a return the row is between positions, so its resting place is the from value
+			// saved by the previous shift.
+			temp = shiftingBack ? gridPositionTween.from : gameObject.transform.localPosition;
 			gridPositionTween.from = temp;
 			
 			// Shifts by 103, the same as the background growth in ScaleUp, so the rows below clear
@@ -324,16 +332,25 @@
 			temp.y -= 103;
 			gridPositionTween.to = temp;
 			
+			shiftingBack = false;
+			gridPositionTween.callWhenFinished = "";
 			gridPositionTween.Play(true);
 		}
 	}
 	
 	public void ShiftBack() {
 		if (hasShifted) {
+			shiftingBack = true;
+			gridPositionTween.callWhenFinished = "FinishedShiftBack";
 			gridPositionTween.Play(false);
 			hasShifted = false;
 		}
 	}
+	
+	/// <summary>
+	/// Runs when the row is back at its resting position.
+	/// </summary>
+	public void FinishedShiftBack() {shiftingBack = false;}
 	
 	/// <summary>
 	/// Runs when the background scale tween finishes; the description appears only once the row is
